Once a frame of reference shares a registration context with the frame it is registered to, a corrected transform never arrives. Registering it again to the same frame with a different matrix reaches the server, but when the change is read back the client skips it, and positions keep mapping through the old matrix. A corrected registration should take effect: the frame moves to its new place relative to the other, and frames tied to it by their own registrations move along. A repeated identical transform, or a redundant registration between frames already joined some other way, should still change nothing.

UpdateRegistration walks the registrations the server holds for this frame and, for each one, asks a single question: does `_registrationContext.FramesOfReference` already contain the target? If it does, the loop continues without looking at `elements`. That is right for a registration that has already been applied, but it also swallows one whose matrix has changed since. `Register` passes the new matrix to the server without complaint, so the server and the client then disagree about where the frame is, and nothing tells the caller.

A translation along x shows it. Frame A is registered to B with an offset of 10, so in B's base B sits at 0 and A at 10. Frame X is registered to A with an offset of 5, so X sits at 15. Now A is registered to B again with 12. Under the present lines the target is found in the context, the loop continues, and A stays at 10 and X at 15. What I want is A at 12 and X at 17, with X still 5 away from A.

The smallest idea is to compare the server's matrix with the one the context implies, and to move the frame whenever they differ. I reject it for two reasons. The implied matrix is the product of several multiplications and an inversion, so equal registrations would differ by rounding and I would need a tolerance. Worse, frames can be registered in a loop whose matrices do not agree. If A is registered to both B and C with contradictory transforms, every update would satisfy one and violate the other, and the context would be rebuilt forever.

Instead I remember, per frame, the matrix exactly as the server gave it for each registration that actually joined two contexts. A change is then a plain comparison of sixteen doubles with what was applied last, which needs no tolerance because an untouched registration should read back as the same values. `SequenceEqual` does this, so the file gains the `System.Linq` import. A registration to a frame already in the context that never joined anything is not remembered, and it is skipped as it is now, so the first path between two frames still wins.

Recording only the joining registrations has a second benefit. Each of them links two contexts that were separate, so together they form a tree. Taking out the link between this frame and the target splits that tree into two sides, and the side holding this frame is exactly the set that has to move. With every registration recorded, a loop would leave no clean split and I would have to pick arbitrarily which relation to break.

The set is found by a walk starting at this frame. Two frames are linked if either one holds a remembered registration to the other, because a frame that was registered to A and a frame A was registered to must both keep their distance from A. The walk never enters the target, so the target's side stays where it is. It only considers the frames copied from the current context, so a remembered link to a frame outside that context has no influence.

The arithmetic needs no new formula. `toBase` is the target's transform multiplied by the registration matrix, and `ownBaseToBase` is `toBase` times the inverse of this frame's present transform. For a join that product carries the old base into the target's base and applies to every copied frame. When both frames share a base, the same product is the correction of this frame's place in it: in the example, 12 minus 10, so 2. Applied to X it gives 17. The only differences are which frames receive it and that the target's frames are not added a second time, since they are already among the copied ones.

A loop shows the limits. Let A be registered to B with 10 and B to C with 20, giving C at 0, B at 20 and A at 30. A further registration of A to C with 31 is skipped both today and afterwards, because the context already contains C and no remembered transform exists for it. If A is then registered to B with 12, A goes to 32 and nothing follows it, since B is the target and C is linked only to B. B keeps its 20 to C, which nobody has changed.

One case deserves a check. If A is first registered to B with 10 and then to C with 100, the base is C's, with A at 100 and B at 90. Correcting A to B to 12 puts A at 102, and C follows it from 0 to 2. Every pairwise relation is right, but the frame whose base it was no longer maps by the identity. Mapping between frames goes through the base and back, so this is probably harmless; I still have to confirm that the context does not assume an identity for one of its members.

The remembered matrix is stored just before `SetNewRC`. That call probably notifies listeners, and if one of them causes another read of the registrations, the update must already count as applied. A listener that today hears nothing about a corrected transform will therefore probably be notified of it, which is the point. Joining keeps its order: copied frames first, then the target's frames, then this one.

Dropping registrations has to forget the remembered ones too. RemoveRegistrationInformation is called both for a frame itself and for other frames in turn, and after it the old links no longer describe anything. Suppose A was linked to B, the registrations were dropped, and both later ended up in one context through other frames. A stale link would then drag B along whenever A is corrected. Clearing the dictionary right after the server call prevents that.

The opposite direction stays as it is. If A is registered to B and someone later registers B to A, the two already share a context and B has no remembered transform for A, so the loop skips it. I also rely on the server replacing the registration when the same target is given again. If it kept both, the loop would apply each in turn and end on the last one listed, so that is worth checking against the server.

A test should pin down the first example with its values, including X keeping its 5 to A. Further cases are an identical second registration that leaves the context object untouched, a contradictory redundant registration that is still ignored, the correction inside the loop where B and C stay put, and a drop followed by a fresh registration with another matrix.

@@ -2,6 +2,7 @@
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Linq;
 	using global::System.Windows.Threading;
 	using global::Valvaren.Hrs.CliUtils;
 	using global::msclr._detail;
@@ -10,10 +11,16 @@
 	/// <summary>
 	/// FrameOfReference: its construction over the frame of the DO server (one per
 	/// UID, from the cache), its registration to another frame on the server, and the registration
-	/// context read back when the server reports a change.
+	/// context read back when the server reports a new registration or a corrected transform.
 	/// </summary>
 	public sealed partial class FrameOfReference
 	{
+		/// <summary>
+		/// The registrations that joined this frame's context to another one: the frame registered to,
+		/// with the transform as the server gave it when it was last applied.
+		/// </summary>
+		private readonly Dictionary<FrameOfReference, double[]> _registeredTransforms;
+
 		static FrameOfReference()
 		{
 			_map = new FrameOfReferenceCache(CreateFrameOfReference);
@@ -26,6 +33,7 @@
 			_frameOfReference = frameOfReference;
 			_dispatcher = Dispatcher.CurrentDispatcher;
 			_registrationContext = new RegistrationContext(this);
+			_registeredTransforms = new Dictionary<FrameOfReference, double[]>();
 			_eventListener = new FrameOfReferenceEventsListener();
 			_eventListener.StartListening(this, _frameOfReference);
 		}
@@ -48,7 +56,11 @@
 		{
 		}
 
-		/// <summary>Registers this frame to the other on the server; the change comes back through RegistrationChanged.</summary>
+		/// <summary>
+		/// Registers this frame to the other on the server; the change comes back through RegistrationChanged.
+		/// Registering again to the same frame with another transform moves this frame, and the frames
+		/// tied to it, within the context the two already share.
+		/// </summary>
 		public unsafe void Register(IFrameOfReference other, Matrix44 transformToOther)
 		{
 			_dispatcher.VerifyAccess();
@@ -77,8 +89,10 @@
 		/// <summary>
 		/// Reads this frame's registrations from the server and joins this frame, with the frames of
 		/// its context, to the context of each frame it is registered to that it does not share yet:
-		/// every frame then maps into that frame's base. Nothing changes for a frame that has no
-		/// registration of its own (e.g. a frame another one was registered to).
+		/// every frame then maps into that frame's base. Where such a registration comes back with
+		/// another transform, this frame and its followers move within the shared context. Nothing
+		/// changes for a registration between frames that were joined some other way, or for a frame
+		/// that has no registration of its own (e.g. a frame another one was registered to).
 		/// </summary>
 		private unsafe void UpdateRegistration()
 		{
@@ -89,7 +103,9 @@
 				for (int i = 0; handle.op_MemberSelection()->GetRegistration(i, &next, out elements) >= 0; i++)
 				{
 					FrameOfReference target = FromComPtr(next);
-					if (_registrationContext.FramesOfReference.Contains(target))
+					bool shared = _registrationContext.FramesOfReference.Contains(target);
+					double[] applied;
+					if (shared && (!_registeredTransforms.TryGetValue(target, out applied) || applied.SequenceEqual(elements)))
 					{
 						continue;
 					}
@@ -97,27 +113,62 @@
 					Dictionary<IFrameOfReference, Matrix44> transforms = new Dictionary<IFrameOfReference, Matrix44>();
 					CopyAllCorrelatedExceptThis(frames, transforms);
 					// This frame maps into the target, then into the target's base; the frames of its
-					// context reach that base through this frame.
+					// context reach that base through this frame. If the two share a base already,
+					// ownBaseToBase is the correction of this frame's place in it.
 					Matrix44 toBase = target._registrationContext.GetTransformFor(target).Multiply(new Matrix44(elements));
 					Matrix44 ownBaseToBase = toBase.Multiply(_registrationContext.GetTransformFor(this).Invert());
-					foreach (FrameOfReference frame in frames)
+					foreach (FrameOfReference frame in shared ? GetFollowers(target, frames) : frames)
 					{
 						transforms[frame] = ownBaseToBase.Multiply(transforms[frame]);
 					}
-					AddTargetFORsList(target, frames, transforms);
+					if (!shared)
+					{
+						AddTargetFORsList(target, frames, transforms);
+					}
 					frames.Add(this);
 					transforms.Add(this, toBase);
+					_registeredTransforms[target] = elements;
 					SetNewRC(frames, transforms);
 				}
 			}
 		}
 
-		/// <summary>Drops this frame's registrations on the server.</summary>
+		/// <summary>
+		/// Those of the given frames that are tied to this one by applied registrations, in either
+		/// direction, without passing through the target: they keep their place relative to this frame
+		/// when its registration to the target changes.
+		/// </summary>
+		private List<FrameOfReference> GetFollowers(FrameOfReference target, List<FrameOfReference> frames)
+		{
+			List<FrameOfReference> followers = new List<FrameOfReference>();
+			Queue<FrameOfReference> pending = new Queue<FrameOfReference>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				FrameOfReference current = pending.Dequeue();
+				foreach (FrameOfReference frame in frames)
+				{
+					if (frame == target || followers.Contains(frame))
+					{
+						continue;
+					}
+					if (current._registeredTransforms.ContainsKey(frame) || frame._registeredTransforms.ContainsKey(current))
+					{
+						followers.Add(frame);
+						pending.Enqueue(frame);
+					}
+				}
+			}
+			return followers;
+		}
+
+		/// <summary>Drops the frame's registrations on the server and forgets the transforms applied for them.</summary>
 		private static unsafe void RemoveRegistrationInformation(FrameOfReference frameOfReference)
 		{
 			using (FrameOfReferenceHandle handle = new FrameOfReferenceHandle(frameOfReference._frameOfReference.GetInterface()))
 			{
 				handle.op_MemberSelection()->Register(null, null);
+				frameOfReference._registeredTransforms.Clear();
 			}
 		}
 	}
